The grid line opacity in the drawing board options is described as a value from 0 to 1, but it accepts any number. Someone thinking in percent can enter 40, and that value is kept and handed on as it stands, as is a negative number or NaN. The envelope opacity already keeps itself within the same range.

Make the grid opacity behave the same way: above 1 becomes 1, below 0 becomes 0, and NaN becomes 0, including for values read back from saved settings. Values already in range, the 0.4 default and the envelope opacity's results must not change.

GraticuleOpacity is a plain auto-property. Its summary says 0 to 1 and its Description tells the user the same, but neither text enforces anything: whatever number is assigned is what the getter returns. EnvelopeOpacity makes the same promise and keeps it, because its setter turns NaN into 0 and limits everything else with Math.Max and Math.Min. So the cause is simply that one of two like options has a checking setter and the other has none.

This matters because the value is meant to be used as a fraction. The Category, DisplayName and Description attributes show that the property is offered for editing in a property grid, where a bare number field invites a percentage. The options dialog applies the display options to a preview drawing box, so a bad number probably reaches the drawing code at once. If that code scales the fraction to an alpha byte, 40 gives 10200, far beyond 255, and Color.FromArgb rejects such an alpha with an ArgumentException. How the drawing box treats it still has to be checked, but the option should not hand out a value that its own description rules out.

I want the limit in the setter and not at the point where the options are applied to a box. Limiting only there would leave the wrong number in the option itself, still displayed to the user, still copied along and still saved. With the setter as the gate, every route that assigns the property gets the same treatment: the grid, the settings being read back, and any copy made property by property. Throwing from the setter would be the other choice, but it would make the two opacities disagree, and a bad saved number could then upset loading the settings.

The rule already exists as an expression inside the EnvelopeOpacity setter. Writing it a second time would fix today's gap and leave two versions to drift apart, which is much how this gap looks. I move it into one small internal static method on Options, next to the colour conversion that the option classes already call as Options.ColorFromString, and let both setters use it. GraticuleOpacity then needs a private backing field, in the same shape as EnvelopeOpacity.

Take 40. At present GraticuleOpacity returns 40 after the assignment; with the limit, Math.Min(1, 40) gives 1, Math.Max(0, 1) gives 1, and the getter returns 1. For -0.5 the getter now returns -0.5, and afterwards it returns 0, since Math.Min leaves -0.5 and Math.Max lifts it to 0. A normal value such as 0.4 passes through both calls untouched, so the declared default of 0.4 still matches what the property reports when 0.4 is assigned.

NaN needs its own test, because Math.Min and Math.Max both return NaN when either argument is NaN, so the limits alone would let it through. Turning it into 0 follows what EnvelopeOpacity already does. Infinities need nothing special: positive infinity comes out as 1 and negative infinity as 0. EnvelopeOpacity gives the same result for every input, because the shared method applies the same NaN check and the same two calls in the same order.

The property keeps its name, type, attributes and public getter and setter, so callers compile as before and a serializer working through public properties sees the same member. The one visible effect on existing data is intended: a saved 40 reads back as 1, and the next save will probably write 1. I also adjust the summary, so that it states that the value is kept within the range and is not merely expected to be there.

A test should set GraticuleOpacity to 40, -0.5, NaN and both infinities and expect 1, 0, 0, 1 and 0, then check that 0, 0.4 and 1 come back exactly. The same inputs on EnvelopeOpacity should give the same answers, which pins down that sharing the rule changes nothing there. A fresh set of options should still report 0.4 for the grid, and a clone of options given 40 should report 1.

@@ -101,6 +101,18 @@
                 return Color.FromArgb(int.Parse(text.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
             return Color.FromName(text);
         }
+
+        /// <summary>
+        /// An opacity kept within 0 (clear) to 1 (solid). A value that is not a number counts
+        /// as clear.
+        /// </summary>
+        internal static double LimitOpacity(double value)
+        {
+            // Math.Min and Math.Max pass NaN on, so it is handled first.
+            if (double.IsNaN(value))
+                return 0;
+            return Math.Max(0, Math.Min(1, value));
+        }
     }
 
     /// <summary>
@@ -109,6 +121,8 @@
     [Serializable]
     public class DisplayOptions
     {
+        private double graticuleOpacity;
+
         /// <summary>
         /// Creates the defaults.
         /// </summary>
@@ -153,10 +167,14 @@
         [DefaultValue(typeof(Color), "YellowGreen"), XmlIgnore]
         public Color GraticuleTextColor { get; set; }
 
-        /// <summary>Graticule line opacity, 0 to 1.</summary>
+        /// <summary>Graticule line opacity, a fraction kept within 0 to 1.</summary>
         [Category("Graticule"), DisplayName("Opacity"), Description("Opacity of the grid lines, 0 to 1.")]
         [DefaultValue(0.4)]
-        public double GraticuleOpacity { get; set; }
+        public double GraticuleOpacity
+        {
+            get { return graticuleOpacity; }
+            set { graticuleOpacity = Options.LimitOpacity(value); }
+        }
 
         /// <summary>Stored form of <see cref="BackColor"/>.</summary>
         [Browsable(false), XmlElement("BackColor")]
@@ -270,7 +288,7 @@
         public double EnvelopeOpacity
         {
             get { return envelopeOpacity; }
-            set { envelopeOpacity = double.IsNaN(value) ? 0 : Math.Max(0, Math.Min(1, value)); }
+            set { envelopeOpacity = Options.LimitOpacity(value); }
         }
 
         /// <summary>Stored form of <see cref="SteeringPathColor"/>.</summary>
